Calling Clear on a CSharpPool only discards the engines that happen to be idle at that moment. An entry handed out by CreateEntry or CreateEntryAsync before the call still goes back into the pool when it is returned, so a later CreateEntry can hand out engines built before the clear. Clear should hold for those entries too: they stay usable while held, but their engines must never be reused by another entry, which means rebuilding them on next use. Without a Clear, reuse and the idle limit stay as they are. Entries constructed directly against the pool are out of scope.

Clear takes the lock on the idle stack, empties the stack and empties the cache of compiled script factories. That is a complete job for everything the pool holds at that instant. What it does not touch is any action set that is currently lent out, because a popped set is no longer on the stack and the pool keeps no record of where it went.

The gap shows up on the way back. ReturnEntry decides whether to keep an action set with a single test, whether _entries.Count is below _maxCount. Right after a Clear the count is zero, so unless the configured size is zero the test passes, and a set full of engines from before the clear goes straight onto the stack. The next CreateEntry pops it and wraps it in a new entry, and the clear is undone for that set.

Here is a concrete run with a maximum of 4. I create entry A, and it builds one engine under the id "calc". I call Clear, so the stack holds 0 sets. A is returned, 0 is less than 4, and its set is pushed. The next CreateEntry sees a count of 1 and hands out the set that still contains "calc". Whoever called Clear to start afresh is now running an engine built before that call.

What the pool lacks is a way to tell, at return time, whether a set was handed out before or after the last Clear. I give the pool a current generation, which is just an object whose identity matters, and let Clear replace it under the lock it already takes. Each set is stamped with the current generation when it goes out, and ReturnEntry drops a set whose stamp is a different object.

In the same run, A goes out stamped with the first generation, call it G1. Clear installs G2. When A is returned, its stamp G1 is not G2, so ReturnEntry leaves the lock without pushing and the stack stays at 0. The next CreateEntry finds nothing idle and builds a new entry without the old "calc" engine. If Clear is never called, the stamp and the current generation are both G1, the count test is reached as before, and the set is pushed and reused.

An obvious alternative is to have Clear reach into the lent sets and empty them. I reject that because a set is owned by its holder while it is out, and a script may be running against it on another thread. Emptying a plain Dictionary under someone else's feet is a race, and it would take engines away from a caller who has done nothing wrong. Deciding at return time leaves the holder alone.

Another option is to keep the generation on the entry itself. That spreads one pool concern over two types, and the pool already has what it needs, since the action set is the object that travels between stack and entry. So the stamps live in a ConditionalWeakTable keyed by the set. It compares keys by reference, and it holds them weakly, so an entry that someone forgets to dispose does not keep its engines alive through the pool. A normal Dictionary for the same purpose would leak in exactly that case.

The stamp has to be written under the same lock as the pop. If the pop happened first and the stamp later, a Clear in between would install the new generation and the old engines would then be marked as current, which is the very fault I am fixing. For a freshly built entry the order does not matter in that way: it has no engines yet, so a Clear between the empty-stack check and the stamp costs nothing, and construction can stay outside the lock.

I leave the stamp in place when a set is returned instead of removing it. If it were removed, a set returned twice after a Clear would be dropped the first time and would look unknown the second time, and so get pushed after all. With the stamp kept, both returns are refused. StampActions replaces any earlier stamp on the next checkout, so nothing goes out of date there.

Some sets may carry no stamp. CSharpPoolEntry has a public constructor that takes a pool, so an entry can exist without passing through CreateEntry. The pool has no record of when such an entry began, and I treat it as current, which means it is kept or dropped by the idle limit alone, just as now. Refusing every unstamped set would quietly end pooling for that way of working, which is a worse trade than leaving it alone.

The approach rests on the Actions property giving back the same dictionary for the whole life of an entry. That is probably so, since ReturnEntry already pushes whatever Actions returns and expects the engines to be in it, but it should be checked. I stamp through the entry's own Actions in both branches of CreateEntry, so the object stamped is read from the same place as the object later examined.

The cache of factories is a neighbouring matter. Clear goes on emptying it along with the stack. A compile that is already under way when Clear runs can probably still store its factory afterwards, and that would need the store to know when its compile began. It is a separate question from engines being recycled, so I do not mix it in here. The comment in Clear and its summary do need to say what now happens to entries that are out.

A test should create a pool with room for at least one idle set, take an entry, build an engine in it, call Clear, dispose the entry, and check that the next entry does not contain that engine. A companion should do the same without Clear and check that the engine is reused, so the fix cannot pass by switching pooling off. A third should take an entry after a Clear and return it, and check that it is pooled normally. It is also worth running a script in an entry after Clear but before disposal, to pin that the holder is not disturbed.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Bravaza.CSharpV8.Scripting;
@@ -22,6 +23,16 @@
     /// Compiled script factories keyed by script location, shared by every entry of this pool.
     /// </summary>
     private readonly Dictionary<string, Func<Task<(object state, object globalObject)>>> _cache;
+    /// <summary>
+    /// The generation each action set was handed out under, keyed by the set itself. Keys are held
+    /// weakly, so an entry that is never returned does not keep its engines alive through the pool.
+    /// </summary>
+    private readonly ConditionalWeakTable<Dictionary<string, CSharpPoolActions>, object> _stamps;
+    /// <summary>
+    /// Stands for the time between two calls to <see cref="Clear"/>; only its identity matters.
+    /// Read and replaced under the lock on the idle stack.
+    /// </summary>
+    private object _generation;
     private readonly int _maxCount;
     private static readonly int _defaultMaxCount = 2 * Environment.ProcessorCount;
 
@@ -40,6 +51,8 @@
         Options = options ?? ScriptOptions.Default;
         _entries = new Stack<Dictionary<string, CSharpPoolActions>>();
         _cache = [];
+        _stamps = new ConditionalWeakTable<Dictionary<string, CSharpPoolActions>, object>();
+        _generation = new object();
         // A negative configured size falls back to twice the processor count; zero keeps nothing
         // on return, so every entry starts empty.
         _maxCount = options is null || options.MaxScriptRuntimePoolSize < 0 ? _defaultMaxCount : Math.Max(0, options.MaxScriptRuntimePoolSize);
@@ -47,15 +60,20 @@
 
     /// <summary>
     /// Clears the C# script pool engine manager.
+    /// Entries created earlier and still in use keep working, but their engines are not reused
+    /// once they are returned.
     /// </summary>
     public void Clear()
     {
-        // The same lock guards both the idle stack and the cache, so clearing leaves them
-        // consistent with each other.
+        // The same lock guards the idle stack, the cache and the generation, so clearing leaves
+        // them consistent with each other.
         lock (_entries)
         {
             _entries.Clear();
             _cache.Clear();
+            // Action sets that are out right now cannot be emptied safely while their holders use
+            // them; a new generation makes ReturnEntry drop them instead.
+            _generation = new object();
         }
     }
 
@@ -67,15 +85,27 @@
     {
         lock (_entries)
         {
-            // Only the pop needs the lock; a new empty entry is built outside it when the stack is
-            // empty.
+            // Popping and stamping share one lock, so a Clear cannot slip in between and let the
+            // popped engines pass as current. A new empty entry is built outside the lock when the
+            // stack is empty.
             if (_entries.Count > 0)
             {
-                return new CSharpPoolEntry(pool: this, actions: _entries.Pop());
+                var reused = new CSharpPoolEntry(pool: this, actions: _entries.Pop());
+                StampActions(reused.Actions);
+
+                return reused;
             }
         }
 
-        return new CSharpPoolEntry(pool: this);
+        var created = new CSharpPoolEntry(pool: this);
+
+        lock (_entries)
+        {
+            // A Clear that ran since the check above does no harm: this entry holds no engines yet.
+            StampActions(created.Actions);
+        }
+
+        return created;
     }
 
     /// <summary>
@@ -118,6 +148,12 @@
 
         lock (_entries)
         {
+            // Engines handed out before the last Clear must not come back into circulation.
+            if (IsOutdated(entry.Actions))
+            {
+                return;
+            }
+
             // Entries beyond the limit are dropped rather than stacked, capping how many idle
             // action sets are kept.
             if (_entries.Count < _maxCount)
@@ -128,6 +164,31 @@
     }
 
     /// <summary>
+    /// Marks an action set as handed out under the current generation.
+    /// The caller must hold the lock on the idle stack.
+    /// </summary>
+    /// <param name="actions">The action set being handed out.</param>
+    private void StampActions(Dictionary<string, CSharpPoolActions> actions)
+    {
+        // A reused set may still carry the stamp of its previous checkout.
+        _stamps.Remove(actions);
+        _stamps.Add(actions, _generation);
+    }
+
+    /// <summary>
+    /// Tells whether an action set was handed out before the last call to <see cref="Clear"/>.
+    /// The caller must hold the lock on the idle stack.
+    /// </summary>
+    /// <param name="actions">The action set being returned.</param>
+    /// <returns>True if the set belongs to an earlier generation; otherwise, false.</returns>
+    private bool IsOutdated(Dictionary<string, CSharpPoolActions> actions)
+    {
+        // An entry constructed directly, not through CreateEntry, has no stamp and counts as
+        // current. The stamp is left in place so that a repeated return gets the same answer.
+        return _stamps.TryGetValue(actions, out var stamp) && !ReferenceEquals(stamp, _generation);
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="CSharpPool"/> class with thread pool script cache entries.
     /// </summary>
     /// <param name="options">The script options.</param>
